A project summary holds planned and actual man-hours, and estimated and actual cost, but cannot say how far a project is off plan, so each caller has to subtract for itself and choose a sign. Offer both differences, actual minus plan, with positive meaning overrun.

The class stores what was planned and what really happened as separate values. The setter of ActualManHours only puts its value into _actualmanhours, the one for the actual cost does the same with _actualcost, and EstimatedCost comes straight before ActualCost as another plain decimal. Nothing at these spots relates an actual figure to its plan. Any screen or report that wants the overrun has to subtract by itself, and two of them can easily pick opposite signs.

I want one answer for each pair, placed right after the pair it compares: GetManHoursVariance after the man-hours and GetCostVariance after the costs. Both take actual minus plan, so a positive result always means more was used than intended. I make them methods and not properties, because the properties here are plain stored values, and a read-only computed one among them would look like one more column of the row. Storing the difference in a field is worse still, since it goes stale as soon as either input is set again. Computing on each call avoids that.

With PlannedManHours at 120 and ActualManHours at 150, the object today only gives back those two numbers; GetManHoursVariance returns 30. With EstimatedCost at 5000.00 and ActualCost at 4750.50, GetCostVariance returns -249.50, a saving. The types stay int for hours and decimal for money, so the cost result needs no rounding. Neither type can be null, so an unset actual counts as 0: a project with 120 planned hours and nothing booked yet gives -120. That is right as arithmetic, but a caller should not read it as a finished project that came in under plan.

A test should pin down the sign in both directions for hours and for cost, zero when the two values are equal, the fractional part of a cost difference, and that a second call after changing ActualManHours or ActualCost reflects the new value. Only in-memory values are needed, so no database is involved. The existing properties around these spots keep their names and accessors.

@@ -202,6 +202,16 @@
             set { _actualmanhours = value;}
         }
 		/// <summary>
+        /// 获取工时偏差（实际消耗工时减计划使用工时）。
+		/// </summary>
+        /// <returns>正数表示超出计划，负数表示低于计划。</returns>
+		public int GetManHoursVariance()
+		{
+			// Hours that were never set count as 0, so a project with no actual hours yet gives
+			// the negated plan.
+			return ActualManHours - PlannedManHours;
+		}
+		/// <summary>
         /// 获取或设置 预估费用字段。
 		/// </summary>
 		public decimal EstimatedCost
@@ -217,6 +227,15 @@
             get { return _actualcost; }
             set { _actualcost = value;}
         }
+		/// <summary>
+        /// 获取费用偏差（实际消耗费用减预估费用）。
+		/// </summary>
+        /// <returns>正数表示超出预估，负数表示低于预估。</returns>
+		public decimal GetCostVariance()
+		{
+			// Same sign rule as GetManHoursVariance; the difference is not rounded.
+			return ActualCost - EstimatedCost;
+		}
 		/// <summary>
         /// 获取或设置 备注字段。
 		/// </summary>
